RhinoEventHub classifies Rhino add, delete, replace and undelete events by mesh or curve, and forwards command begin and end events. Nothing outside the class can receive any of them. The delegate fields and the single instance are private, and no member of the class ever assigns a field. Every dispatch therefore finds a null handler and does nothing. Other parts of the plugin need a supported way to attach and detach handlers for each callback, and attaching one should be enough to start the watcher. The class's comments should then describe how subscription works.

The hub does most of its job already. The static constructor builds the single instance, the instance builds a RhinoEventWatcher, and the watcher calls Register and Enable. Each object watcher override switches on the object's geometry type and calls OnAddMesh, OnAddCurve and the matching methods for the other events. The command overrides call OnBeginningCommand and OnLeavingCommand. Every On* method checks its delegate field for null and invokes it only if it is set. The classification and the exception logging both work.

What is missing is the last step. The ten delegate fields, from addCurve through undeleteMesh, are private instance fields. The instance lives in a private static field, and the only constructor is protected. Nothing in the class assigns any of the fields, so every On* method sees null and returns. As the class stands, it watches Rhino, sorts every event, and then discards it. The field comment says the fields are "null until assigned", but no code path assigns them.

What I want is one public static event for each callback, named after the callback: AddCurve, AddMesh, BeginningCommand, DeleteCurve, DeleteMesh, LeavingCommand, ReplaceCurve, ReplaceMesh, UnDeleteCurve and UnDeleteMesh. Each event uses explicit add and remove accessors that combine the handler into, or remove it from, the matching field on RhinoEventHub.instance. I take the delegate types straight from the fields: AddObjEventHandler, DeleteObjEventHandler, ReplaceObjEventHandler, UndeleteObjEventHandler, BeginningCommandEventHandler and LeavingCommandEventHandler. That way callers attach exactly the signatures the On* methods already invoke.

I chose static events over exposing the instance for one reason: the whole design is a singleton that the type's static constructor creates. A public Instance property would work too. However, callers would then hold a reference to an object whose only useful members are events, and the class would effectively promise that its protected virtual On* methods are an extension point for outsiders. Static events keep the instance private and match the header's description of a single hub that exists once the type is used.

I also considered making the fields public, or turning them into field-like events. Public fields would let any caller overwrite or clear another caller's handler with a plain assignment, and would let callers invoke handlers directly. Field-like events would mean renaming the fields or adding a second set of fields, and each would still be per-instance. The explicit accessors keep the existing private fields as the storage the On* methods read, and they limit outside code to += and -=.

Using static events also fits the static constructor. When a caller writes RhinoEventHub.AddMesh += handler, the add accessor is a static member of the type. The runtime runs the static constructor before executing it, so RhinoEventHub.instance has been assigned and the watcher registered and enabled before the accessor body dereferences the instance. In practice the first subscription starts the event flow, and the add accessor can never see a null instance. I will put this in the header comment so that the link between "first use of the type" and subscribing is written down.

Removal needs one note. The remove accessor uses -= on a delegate field, which is Delegate.Remove. When the last handler is removed, the result is null, not an empty delegate. So after a caller subscribes and then unsubscribes, the field goes back to null and the On* method's null check skips the call, as it does today. I will reword the field comment to say this: the fields are null until a handler subscribes through the matching static event, and null again after the last one unsubscribes.

I will place each event just before the protected On* method that raises it, in pairs where the file already pairs curve and mesh. Someone reading OnReplaceMesh then sees the public ReplaceMesh event next to it. Each event gets a summary that states when it fires. The summaries follow the existing rules: deletions are classified by the geometry of the object being removed, and replacements by the new object's geometry. A mesh replaced by a curve therefore raises ReplaceCurve, with the old mesh as oldObject, as the OnReplaceObject comment already explains. The command events say that the end event passes Rhino's result code through unchanged.

Two examples. First, suppose a caller subscribes a handler h to AddMesh and the user then adds a mesh. Today no handler can be attached at all: OnAddObject reaches OnAddMesh, addMesh is null, nothing runs, and only base.OnAddObject executes. After the change, addMesh holds h, so OnAddMesh calls h(doc, newObject) and base.OnAddObject runs after it. Second, suppose only AddMesh has a subscriber and the user adds a curve. OnAddCurve reads addCurve, finds it null and returns, both today and after the change. A subscription to one kind does not leak into the other.

Handler exceptions already have a defined path. The On* call sits inside the watcher's try block, so an exception from a subscribed handler goes to WbLog.Instance.Add, and the base handler still runs. If several handlers share one event and one of them throws, the multicast invocation stops at that handler and the later ones are skipped for that event. That follows from how delegates invoke, not from anything new here. The summaries will not promise more than that.

Concurrency stays a little looser than with compiler-generated events, because += on a field is not atomic. Rhino probably raises these events, and plugin code probably subscribes, on the main thread, so I am not adding a lock. The On* methods also read their field twice, once for the null check and once for the call. If that ever mattered, the fix would belong in those methods, not in the subscription surface, and this task does not need it.

Nothing about existing behaviour changes. The watcher overrides, the classification, the order of handler and base calls, and the logging all stay as they are. The class stays internal, so the new public static events are visible only inside the plugin assembly. The existing names keep their meaning: the protected On* methods, the private fields and the nested watcher type.

A test should pin down four things. First, subscribing to an event makes the matching On* method invoke the handler with the same doc and object arguments. Second, after unsubscribing, the field is null again and the handler no longer runs. Third, two handlers on one event both run, in subscription order. Fourth, a curve handler never sees mesh events, and the reverse, including the replace case where the new geometry decides. The simplest way to reach the protected On* methods without Rhino is probably a test subclass. Because the constructor is protected, such a subclass builds its own instance, but the static events target only the singleton. So the test should drive the events through the singleton, or call the protected methods on RhinoEventHub.instance by reflection.

The command pair needs the same check. A BeginningCommand subscriber receives the command and context that OnBeginCommand gets, and a LeavingCommand subscriber receives rc exactly as Rhino passed it to OnEndCommand.

@@ -5,7 +5,8 @@
  * watcher override classifies the object's geometry as mesh or curve and calls the matching
  * protected On* method. That method invokes its delegate field only when one is set, and the
  * override then always calls the base handler. Objects of other geometry types go only to the base
- * handler.
+ * handler. Callers attach handlers through the public static events, one per callback. Subscribing
+ * to any of them is a use of the type, so it also starts the watcher.
  */
 using System;
 using RMA.Rhino;
@@ -19,8 +20,9 @@
 
     private RhinoEventHub.RhinoEventWatcher watcher;
 	/// <summary>
-	/// These fields are null until assigned; each On* method checks its field before invoking it,
-	/// so an unassigned event is ignored.
+	/// These fields are null until a handler subscribes through the matching static event, and they
+	/// return to null once the last handler unsubscribes; each On* method checks its field before
+	/// invoking it, so an event with no subscribers is ignored.
 	/// </summary>
 	private AddObjEventHandler addCurve;
 	private AddObjEventHandler addMesh;
@@ -43,6 +45,36 @@
 		this.watcher = new RhinoEventHub.RhinoEventWatcher(this);
 	}
 
+	/// <summary>
+	/// Raised after an object whose geometry is a curve is added to a Rhino document.
+	/// </summary>
+	public static event AddObjEventHandler AddCurve
+	{
+		add
+		{
+			RhinoEventHub.instance.addCurve += value;
+		}
+		remove
+		{
+			RhinoEventHub.instance.addCurve -= value;
+		}
+	}
+
+	/// <summary>
+	/// Raised after an object whose geometry is a mesh is added to a Rhino document.
+	/// </summary>
+	public static event AddObjEventHandler AddMesh
+	{
+		add
+		{
+			RhinoEventHub.instance.addMesh += value;
+		}
+		remove
+		{
+			RhinoEventHub.instance.addMesh -= value;
+		}
+	}
+
     protected virtual void OnAddCurve(MRhinoDoc doc, MRhinoObject newObject)
 	{
 		if (this.addCurve != null)
@@ -59,6 +91,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when Rhino begins running a command.
+	/// </summary>
+	public static event BeginningCommandEventHandler BeginningCommand
+	{
+		add
+		{
+			RhinoEventHub.instance.beginningCommand += value;
+		}
+		remove
+		{
+			RhinoEventHub.instance.beginningCommand -= value;
+		}
+	}
+
 	protected virtual void OnBeginningCommand(IRhinoCommand command, IRhinoCommandContext context)
 	{
 		if (this.beginningCommand != null)
@@ -67,6 +114,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when an object whose geometry is a curve is deleted from a Rhino document.
+	/// </summary>
+	public static event DeleteObjEventHandler DeleteCurve
+	{
+		add
+		{
+			RhinoEventHub.instance.deleteCurve += value;
+		}
+		remove
+		{
+			RhinoEventHub.instance.deleteCurve -= value;
+		}
+	}
+
+	/// <summary>
+	/// Raised when an object whose geometry is a mesh is deleted from a Rhino document.
+	/// </summary>
+	public static event DeleteObjEventHandler DeleteMesh
+	{
+		add
+		{
+			RhinoEventHub.instance.deleteMesh += value;
+		}
+		remove
+		{
+			RhinoEventHub.instance.deleteMesh -= value;
+		}
+	}
+
     protected virtual void OnDeleteCurve(MRhinoDoc doc, MRhinoObject oldObject)
 	{
 		if (this.deleteCurve != null)
@@ -83,6 +160,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when Rhino finishes a command, with Rhino's result code passed through unchanged.
+	/// </summary>
+	public static event LeavingCommandEventHandler LeavingCommand
+	{
+		add
+		{
+			RhinoEventHub.instance.leavingCommand += value;
+		}
+		remove
+		{
+			RhinoEventHub.instance.leavingCommand -= value;
+		}
+	}
+
 	protected virtual void OnLeavingCommand(IRhinoCommand command, IRhinoCommandContext context, IRhinoCommand.result rc)
 	{
 		if (this.leavingCommand != null)
@@ -91,6 +183,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when an object is replaced by one whose geometry is a curve, whatever the old
+	/// object's geometry was.
+	/// </summary>
+	public static event ReplaceObjEventHandler ReplaceCurve
+	{
+		add
+		{
+			RhinoEventHub.instance.replaceCurve += value;
+		}
+		remove
+		{
+			RhinoEventHub.instance.replaceCurve -= value;
+		}
+	}
+
+	/// <summary>
+	/// Raised when an object is replaced by one whose geometry is a mesh, whatever the old
+	/// object's geometry was.
+	/// </summary>
+	public static event ReplaceObjEventHandler ReplaceMesh
+	{
+		add
+		{
+			RhinoEventHub.instance.replaceMesh += value;
+		}
+		remove
+		{
+			RhinoEventHub.instance.replaceMesh -= value;
+		}
+	}
+
     protected virtual void OnReplaceCurve(MRhinoDoc doc, MRhinoObject oldObject, MRhinoObject newObject)
 	{
 		if (this.replaceCurve != null)
@@ -104,6 +228,36 @@
 		if (this.replaceMesh != null)
 		{
 			this.replaceMesh(doc, oldObject, newObject);
+		}
+	}
+
+	/// <summary>
+	/// Raised when a deleted object whose geometry is a curve is restored to a Rhino document.
+	/// </summary>
+	public static event UndeleteObjEventHandler UnDeleteCurve
+	{
+		add
+		{
+			RhinoEventHub.instance.undeleteCurve += value;
+		}
+		remove
+		{
+			RhinoEventHub.instance.undeleteCurve -= value;
+		}
+	}
+
+	/// <summary>
+	/// Raised when a deleted object whose geometry is a mesh is restored to a Rhino document.
+	/// </summary>
+	public static event UndeleteObjEventHandler UnDeleteMesh
+	{
+		add
+		{
+			RhinoEventHub.instance.undeleteMesh += value;
+		}
+		remove
+		{
+			RhinoEventHub.instance.undeleteMesh -= value;
 		}
 	}
 
